The accessory address getter turns a three-bit block number into an offset through an eight-way chain of comparisons, although every branch is just the block times 1024. The four port getters repeat the same bit test on byte 8, each with its own mask and shift. Both are long to read, and a mistyped constant in one branch would be easy to miss. Please simplify the address calculation and express the port rule in one place. Every getter must return exactly the values it returns today for any frame.

The address getter reads byte 5 into addr1 and the low three bits of byte 6 into addr2. It then walks a chain that replaces addr2 with 1024, 2048, 3072 and so on up to 7168, with a final else that sets it to 0, and returns the sum. The comment above the chain already admits that all of this amounts to block times 1024. When a comment has to state the formula because the code hides it, the code should state the formula itself.

The chain has no irregular entry. Block 1 gives 1024, block 4 gives 4096, block 7 gives 7168, and each step between neighbours is 1024. The mask 0x07 limits addr2 to 0 through 7, so the final else is reached only by block 0, where multiplication gives 0 as well. There is therefore no out-of-range input that the else protects against and a multiplication would treat differently. I can return addr2 * 1024 + addr1 and leave the two reads above it as they are.

The port getters have a similar problem in a smaller form. Each one masks a bit of byte 8, shifts it down where needed, compares the result with 0x1 and maps it back to 0 or 1. After the mask and shift the value is already 0 or 1, so the comparison and the conditional do nothing. The only real difference between the four is which bit they look at, yet mask and shift have to agree in each copy: 0x4 goes with 2, 0x8 goes with 3. Nothing but careful reading ensures that they do.

I want a private helper that takes the port number, shifts byte 8 right by one less than that number and keeps the lowest bit. Passing the port number rather than a bit index means the call for port 3 says 3, and the off-by-one between ports and bits is written down once. The alternative is to drop the redundant conditional in each getter and leave four separate expressions. That is shorter, but it keeps the paired constants that make the present form fragile. An array or a table of offsets for the address would be worse still, since it would only restate a multiplication as data.

Two address examples show the equivalence. With byte 6 at 2 and byte 5 at 10, the chain picks 2048 and the result is 2058; the new line computes 2 * 1024 + 10, also 2058. With byte 6 at 0x0A the mask leaves 2, so the extra high bit is ignored before either form sees it, and the same 2058 comes out for the same byte 5.

For the ports, take byte 8 as 0x05. Today port 1 sees 0x1 and gives 1, port 2 sees 0 and gives 0, port 3 sees 0x4 shifted to 0x1 and gives 1, and port 4 gives 0. Under the helper the shifted values are 5, 2, 1 and 0, whose lowest bits are 1, 0, 1 and 0. With 0x1F the higher bit must not leak into port 4: shifting by 3 gives 3, and the final mask reduces that to 1, which matches the present result. That is why the mask has to come after the shift.

Some comments have to move with the code. The one describing the chain becomes false once the chain is gone, so it should describe the 1024 spacing and keep the worked example. The note in the first port getter about bits 0 to 3 and the 0x05 case belongs in the helper, where the rule now lives. I also keep the Convert.ToUInt16 calls, so the element type of Data is handled exactly as before, and the bytes are read at the same indexes.

A test should pin all eight block values with a nonzero byte 5, including block 0 and block 7, where 255 in byte 5 gives 7423, plus one value of byte 6 with bits above the mask set. For the ports, running byte 8 through all sixteen low-nibble values, once with the high nibble clear and once with it set, covers every combination the helper can meet.

@@ -52,25 +52,9 @@
                 int addr1 = Convert.ToUInt16(Data[5]);
                 // Only the low three bits of byte 6 select the block.
                 int addr2 = Convert.ToUInt16(Data[6] & 0x07);
-                // The chain amounts to block times 1024, so byte 6 = 2 and byte 5 = 10 give 2058;
-                // block 0 adds nothing.
-                if (addr2 == 1)
-                    addr2 = 1024;
-                else if (addr2 == 2)
-                    addr2 = 2048;
-                else if (addr2 == 3)
-                    addr2 = 3072;
-                else if (addr2 == 4)
-                    addr2 = 4096;
-                else if (addr2 == 5)
-                    addr2 = 5120;
-                else if (addr2 == 6)
-                    addr2 = 6144;
-                else if (addr2 == 7)
-                    addr2 = 7168;
-                else
-                    addr2 = 0;
-                return addr2 + addr1;
+                // Blocks are 1024 apart, so byte 6 = 2 and byte 5 = 10 give 2058; block 0 adds
+                // nothing.
+                return addr2 * 1024 + addr1;
             }
         }
 
@@ -97,9 +81,7 @@
         {
             get
             {
-                // Bit 0 of byte 8. Ports 2-4 use bits 1-3 the same way, so 0x05 reports ports 1
-                // and 3 as 1.
-                return (Convert.ToUInt16(Data[8]) & 0x1) != 0x1 ? 0 : 1;
+                return GetPortState(1);
             }
         }
 
@@ -110,7 +92,7 @@
         {
             get
             {
-                return ((Convert.ToUInt16(Data[8]) & 0x2) >> 1) != 0x1 ? 0 : 1;
+                return GetPortState(2);
             }
         }
 
@@ -121,7 +103,7 @@
         {
             get
             {
-                return ((Convert.ToUInt16(Data[8]) & 0x4) >> 2) != 0x1 ? 0 : 1;
+                return GetPortState(3);
             }
         }
 
@@ -132,8 +114,18 @@
         {
             get
             {
-                return ((Convert.ToUInt16(Data[8]) & 0x8) >> 3) != 0x1 ? 0 : 1;
+                return GetPortState(4);
             }
+        }
+
+        /// <summary>
+        /// 读取指定端口的状态
+        /// </summary>
+        /// <param name="port">端口号(1-4)</param>
+        private int GetPortState(int port)
+        {
+            // Ports 1-4 are bits 0-3 of byte 8, so 0x05 reports ports 1 and 3 as 1.
+            return (Convert.ToUInt16(Data[8]) >> (port - 1)) & 0x1;
         }
     }
 }
